Two spawn rules in sFPSWalker are written out several times. fnSpawn lists all six checkpoints once for team 1 and below and again for the other teams, though only the look-at checkpoint differs. The test for whether the player is still inside the spawn-immunity window is spelled out four times across fnRegen, RPCDamage and ApplyDamage, in two opposite forms. Changing a checkpoint or the window means finding every copy. Each rule should be stated once, with spawn positions, look-at targets, healing, damage and the bSpawnImmunity flag behaving exactly as they do now.

I start with fnSpawn, because that is where most of the repetition sits. Once iTempSpawnPoint is above 0, the code branches on whether sPlayer1Team minus TheOffset is at most 1. Each branch then tests the spawn point against 1 to 6 and sets SpawnTransform and SpawnTransformLookAt. That makes twelve blocks for six checkpoints.

Comparing the two branches, the SpawnTransform assignment is the same for every point: point N always takes the Transform3 of checkpoint N. Only the look-at target depends on the team. Team 1 and below look toward the checkpoint before theirs, with point 1 falling back to checkpoint 1. The other teams look toward the one after, with point 6 falling back to checkpoint 6. The branch therefore wraps far more than it decides, and a reader has to compare the two halves to learn that the spawn position never varies by team.

The second repeated rule is the immunity window. fnRegen asks twice whether iSinceSpawn minus TheOffset is at most iSpawnImmunity minus TheOffset. RPCDamage and ApplyDamage ask the opposite with a strict greater-than. The four tests agree today, but only because the boundary is handled consistently by hand. If someone changed one of them from at most to less than, there would be a moment at which the player is neither healed as immune by that test nor open to damage.

For the checkpoints, I want the team decision made once, up front, as a local bool named bLookToPrevious, followed by a single run of six blocks. Each block sets the spawn transform and picks between two look-at transforms with a conditional expression. Everything about one checkpoint then sits in one place, and the team difference is visible on the line where it matters.

I consider going further and working out the look-at index by arithmetic, N minus 1 or N plus 1, clamped to 1 and 6. It would be shorter, but it has a trap. For a point of 7, no block matches today, so SpawnTransformLookAt keeps whatever it held. A clamped index would turn 7 into 6 and overwrite it. I could guard against that, but the fields are separately named members and not an array, so a lookup from index to field would still be needed. The explicit pairs are plainer and keep the unmatched case as it is.

Take TheOffset as 100 and a spawn point already reduced to 3. With sPlayer1Team at 101, the present code enters the first branch and sets iCheck3Transform3 with look-at iCheck2Transform2. Under the new form bLookToPrevious is true, and the block for 3 yields the same pair. With sPlayer1Team at 102, the present code uses the other branch and gets iCheck3Transform3 with iCheck4Transform2. The new form has bLookToPrevious false and again gives that pair.

The ends deserve the same check, since they break the pattern. Point 1 for team 1 looks at iCheck1Transform2, and for the others at iCheck2Transform2. Point 6 for team 1 looks at iCheck5Transform2, and for the others at iCheck6Transform2. Both exceptions are written directly into the pairs, so no special case is needed. A team value of 0 or lower after subtraction still goes with team 1, because the comparison stays at most 1 and does not become equality.

I chain the six tests with else. The spawn point does not change between them, so at most one can match in either form. A matched checkpoint whose transform is null also behaves as before: SpawnTransform becomes null, the look-at is still assigned, and the null test that follows decides what happens next.

For the window, I want one small private method, fnInSpawnImmunity, returning the at-most comparison exactly as fnRegen writes it, offsets included. Subtracting TheOffset from both sides looks redundant, but the counters are stored with that offset, and iSinceSpawn takes a fractional start of TheOffset plus 0.01 in RPCSpawn. Cancelling the offsets could shift a rounding result right at the boundary, so I leave the expression alone. The two damage sites use its negation, which for ordinary numbers is precisely the strict greater-than they have now.

With TheOffset at 100 and iSpawnImmunity at 105, an iSinceSpawn of 105 compares 5 with 5. fnRegen treats that as immune and the damage tests refuse the hit. The shared method returns true, so the healing still happens and the negated test still refuses. At 106 the comparison is 6 with 5: the present damage tests pass and the healing test fails, and the method returns false, giving the same two answers.

At the top of fnRegen the flag bSpawnImmunity is set to true in one branch and false in the other, so it simply mirrors the test. I assign it from the method and then branch on it, which makes the else branch unnecessary. The addition of 100 health and the clamp to sPlayer1HealthMax keep their order and stay inside the immune case.

It is tempting to reuse that flag everywhere instead of calling a method. I do not want to. The flag is a snapshot taken at the start of a fnRegen call, whereas the other tests read iSinceSpawn at the moment they run. The counter probably advances between the two tests inside fnRegen, and a hit can arrive between calls. Reading a stale flag could stretch the window, so the later healing test and both damage tests evaluate the rule afresh.

RPCDamage and ApplyDamage both check the window, and one calls the other, so one check could look surplus. I keep both. The check in RPCDamage also holds back fnAddHitRing, and ApplyDamage is public and may well be called directly. Its condition also keeps its order, with bAlive and networkView.isMine evaluated first. The comment in RPCSpawn says that fnRegen and ApplyDamage compare against iSpawnImmunity; that stops being accurate, so it should point to the shared method instead.

A test should pin the full table: points 1 to 6 for a team at 1 and a team at 2 after subtraction, checking both transforms, plus point 7 leaving SpawnTransform null and the look-at untouched. For the window, it should place iSinceSpawn just below, equal to and just above iSpawnImmunity, and check the flag after fnRegen and whether ApplyDamage lowers the health. No public signature or RPC argument changes, so callers of fnSpawn and fnRegen have nothing to adapt.

@@ -69,75 +69,41 @@
 
 	if ( iTempSpawnPoint > 0 )
 	{
-		// Both branches spawn at checkpoint N, but team 1 and below look toward checkpoint N-1
-		// (points 1 and 2 both use checkpoint 1), while other teams look toward N+1 (point 6 uses
-		// 6). Point 3 gives look-at iCheck2Transform2 for team 1 and iCheck4Transform2 otherwise.
-		if ( (sPlayer1Team - TheOffset) <= 1 )
-		{
-			if (iTempSpawnPoint == 1)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck1Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck1Transform2;	//default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 2)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck2Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck1Transform2; //default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 3)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck3Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck2Transform2; //default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 4)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck4Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck3Transform2;	//default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 5)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck5Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck4Transform2;	//default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 6)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck6Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck5Transform2; //default spawn camera view, and spawn forward
-			}
-		}
-		else
-		{
-		
-			if (iTempSpawnPoint == 1)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck1Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck2Transform2;	//default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 2)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck2Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck3Transform2; //default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 3)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck3Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck4Transform2;	//default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 4)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck4Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck5Transform2; //default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 5)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck5Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck6Transform2; //default spawn camera view, and spawn forward
-			}
-			if (iTempSpawnPoint == 6)
-			{
-				SpawnTransform = ServerSettingsScript.iCheck6Transform3; //default spawn point
-				SpawnTransformLookAt = ServerSettingsScript.iCheck6Transform2; 	//default spawn camera view, and spawn forward
-			}
+		// Every team spawns at checkpoint N. Team 1 and below look toward checkpoint N-1 (points 1
+		// and 2 both use checkpoint 1), while other teams look toward N+1 (point 6 uses 6). Point 3
+		// gives look-at iCheck2Transform2 for team 1 and iCheck4Transform2 otherwise.
+		bool bLookToPrevious = (sPlayer1Team - TheOffset) <= 1;
+
+		// SpawnTransform is the spawn point; SpawnTransformLookAt is the camera view and forward.
+		if (iTempSpawnPoint == 1)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck1Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck1Transform2 : ServerSettingsScript.iCheck2Transform2;
+		}
+		else if (iTempSpawnPoint == 2)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck2Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck1Transform2 : ServerSettingsScript.iCheck3Transform2;
+		}
+		else if (iTempSpawnPoint == 3)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck3Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck2Transform2 : ServerSettingsScript.iCheck4Transform2;
+		}
+		else if (iTempSpawnPoint == 4)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck4Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck3Transform2 : ServerSettingsScript.iCheck5Transform2;
+		}
+		else if (iTempSpawnPoint == 5)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck5Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck4Transform2 : ServerSettingsScript.iCheck6Transform2;
+		}
+		else if (iTempSpawnPoint == 6)
+		{
+			SpawnTransform = ServerSettingsScript.iCheck6Transform3;
+			SpawnTransformLookAt = bLookToPrevious ? ServerSettingsScript.iCheck5Transform2 : ServerSettingsScript.iCheck6Transform2;
 		}
 
 		
@@ -161,16 +127,12 @@
 
 public void fnRegen() {
 	// During the spawn-immunity window every call adds 100 health, clamped to the maximum.
-	if (iSinceSpawn - TheOffset <= iSpawnImmunity - TheOffset)
+	bSpawnImmunity = fnInSpawnImmunity();
+	if (bSpawnImmunity)
 	{
 		sPlayer1Health +=100;
-		bSpawnImmunity =true;
 		if ( sPlayer1Health > sPlayer1HealthMax )
 			sPlayer1Health = sPlayer1HealthMax;
-	}
-	else
-	{
-		bSpawnImmunity =false;
 	}
 	
 	// In last call, when the favoured team is this player's or has no offset value (0 after
@@ -238,7 +200,7 @@
 	
 			if ( (iSinceHit - TheOffset) >= iRegenWait )
 			{
-				if ( iSinceSpawn - TheOffset <= iSpawnImmunity - TheOffset )
+				if ( fnInSpawnImmunity() )
 				{
 					sPlayer1Health +=100;
 				}
@@ -272,6 +234,14 @@
 
 	// A new check coroutine starts on every call, whether or not the tick body ran.
 	StartCoroutine(fnTooFarFromCheck());
+}
+
+/// <summary>
+/// True while the spawn-immunity window is open; a count equal to iSpawnImmunity is still inside.
+/// Reads iSinceSpawn at the time of the call, unlike bSpawnImmunity, which fnRegen refreshes.
+/// </summary>
+private bool fnInSpawnImmunity() {
+	return iSinceSpawn - TheOffset <= iSpawnImmunity - TheOffset;
 }
 
 public IEnumerator GiveAmmo(int iAmmo) { return new GiveAmmoGenerator(iAmmo, this).GetEnumerator(); }
@@ -422,7 +392,7 @@
 		}
 
 		// Damage and the hit ring apply only after the spawn-immunity window.
-		if (iSinceSpawn - TheOffset > iSpawnImmunity - TheOffset)
+		if (!fnInSpawnImmunity())
 		{
 			ApplyDamage (tDamage);
 			fnAddHitRing(sLDUniqueNameA);
@@ -431,7 +401,7 @@
 }
 
 public void ApplyDamage(float damage) {
-	if ( bAlive && networkView.isMine && iSinceSpawn - TheOffset > iSpawnImmunity - TheOffset )
+	if ( bAlive && networkView.isMine && !fnInSpawnImmunity() )
 	{
 		// Underdog armor below 1 scales the damage, e.g. 40 damage with armor 0.5 takes about 20
 		// health.
@@ -489,8 +459,7 @@
 	iZoomState = 0 + TheOffset;
 
 	bSpawnImmunity = true;
-	// Starts the spawn-immunity window that fnRegen and ApplyDamage compare against
-	// iSpawnImmunity.
+	// Starts the spawn-immunity window that fnInSpawnImmunity measures against iSpawnImmunity.
 	iSinceSpawn = TheOffset + 0.01f;
 	iSpawnCount += 1;
 	// The spawn count is capped at 10000.
